The six texts a TOC row derives from its material, three names and three equation texts, each carry their own copy of the same translation lookup. The set that must be re-announced is also written out twice, once for a language change and once for a material change. If the two lists drift apart, the screen shows a stale text after one kind of change only. Give the lookup rule and the list of derived texts one home each. Property names, translation keys, empty results for missing translations, and notification order must all stay the same.

The row shows six texts that come from its material key: MaterialName1 to MaterialName3 and Equation1 to Equation3. None of them is stored. Each getter joins Material with a fixed suffix, asks Translations whether that key exists, returns the entry if it does and string.Empty if it does not. That rule is sound, but it is spelled out six times, and within each copy the key expression is built twice, once for the check and once for the read.

That doubled key expression is the first weakness. A getter that checks one suffix and reads another would still compile, and the slip would only surface with a particular set of translations. Twelve places have to agree today, in pairs, with nothing but careful typing holding them together. The equation suffixes are long enough that a wrong digit is easy to miss in review.

The second weakness matters more to me. Because the texts are computed when read, the view only learns about a new value when someone raises the property. Two things can alter all six at once, a language change and a new material key. TranslationsUpdated raises the six properties, and the Material setter raises the same six again from its own list. The lists match now, but nothing makes them match.

Suppose a fourth equation text is added and only the setter is extended. Choosing another material refreshes it, while switching the language leaves the old wording on screen until something else triggers a read. That kind of fault is awkward to find, because most of the row looks right and the property itself returns the correct string whenever it is called. I would rather have one list that both triggers use.

So I settle on two private methods. GetMaterialText takes a suffix, builds the key once and applies the existing rule: the translation when the key is present, an empty string otherwise. RaiseMaterialTextsChanged raises the six properties in the order both lists use now, names first and then equations. TranslationsUpdated calls it after the base call, and the setter calls it right after announcing Material.

With the lookup in one place, each property is a single expression, for instance GetMaterialText("_1") for MaterialName1 and GetMaterialText("_Equation1") for Equation1. The six suffixes then sit close together, where a wrong one stands out. I use expression-bodied properties here, although the neighbouring getters are written in block form; six full blocks around a one-line call would bury the only part that differs.

Take a material "X" with translations holding "X_1" as "Sand" and nothing for "X_Equation1". Under the present lines MaterialName1 finds the key and returns "Sand", and Equation1 misses and returns an empty string. Under the new lines GetMaterialText("_1") builds "X_1" and returns "Sand", and GetMaterialText("_Equation1") builds "X_Equation1", finds nothing and returns the empty string. The results are identical.

Now take the setter. Moving from "X" to "Y" today raises Material, then the three names, then the three equations: seven notifications. Afterwards the same seven arrive in the same order, the last six from the shared method. Assigning "X" while the key is already "X" raises nothing in either case, because the comparison with _material still guards the whole body, including the new call.

A row whose material has not been set yet deserves a check as well. Joining a null string with a suffix in C# gives just the suffix, so MaterialName1 asks for "_1" today and GetMaterialText asks for "_1" too. Presumably no such entry exists and the text is empty. I leave that as it is; a special case for a missing key would be a separate decision about behaviour, not part of tidying the lookup.

I consider keeping the six texts in fields and refilling them when the key or language changes. That would spare lookups, but it adds state that can go stale, which is exactly the failure I want to make harder. Reading Translations on demand means the value is always right and only the announcement can be forgotten. Keeping that design and securing the announcement is the smaller and safer step.

I also consider deriving each suffix from the property name. It nearly works for the equations, where Equation1 pairs with "_Equation1", but MaterialName1 pairs with "_1", so the names would need a mapping of their own. The suffixes belong to the translation data and should not shift because somebody renames a property. Literal suffixes at the six properties are plainer, and a search for one of them still leads straight to its use.

Inside the helper I keep the ContainsKey check followed by the indexer, the two members the getters already rely on. A single combined lookup might be a little tidier, but it depends on what type Translations has, and the gain would be negligible for six short texts. Likewise I keep raising each property through a lambda instead of passing names as strings in a loop, so a renamed property is still caught by the compiler.

For the rest of the program nothing should move. The screen factory creates rows through the constructor and the TOC view model keeps them in a list, and neither is affected by how the texts are computed. The view probably binds to the six properties by name, so their names, their string type and their public access all stay. Both new methods are private, since no other class has a reason to call them.

A test should pin the two triggers side by side: record the property names raised on a material change and on a language update, and expect the same six in the same order, with Material ahead of them in the first case. A second test should check one present and one missing key for both a name and an equation. I also extend the opening comment to say that one shared method lists every derived text, so whoever adds the next one knows where it has to go.

@@ -2,7 +2,8 @@
  * Models one TOC row on the plain TOC screen: a material key, a conductivity value and a list of
  * readings whose mean is shown as the average. The material key selects translated names and
  * equation texts that are computed when read. Because of that, key and language changes
- * re-announce them. Initialization, messages and validity are carried down to the readings. When a
+ * re-announce them, through one shared method that lists every derived text. Initialization,
+ * messages and validity are carried down to the readings. When a
  * reading changes, it calls RaiseAverageChanged so the average refreshes.
  */
 namespace NorreRo.SSTR.ViewModels.TOC
@@ -53,25 +54,46 @@
         {
             RaisePropertyChanged(() => AverageValue);
         }
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// The names and equation texts are all read from Translations, so all six must be
-        /// announced after a language change.
-        /// </summary>
-        protected override void TranslationsUpdated()
-        {
-            base.TranslationsUpdated();
+
+        /// <summary>
+        /// Looks up the translation whose key is the material key followed by the suffix, for
+        /// example material "X" and suffix "_Equation1" give "X_Equation1". A missing key yields
+        /// an empty string.
+        /// </summary>
+        private string GetMaterialText(string suffix)
+        {
+            string key = Material + suffix;
+            if (Translations.ContainsKey(key))
+                return Translations[key];
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Announces every text that is built from Material and Translations. A new derived text
+        /// must be added here, so that key and language changes both refresh it.
+        /// </summary>
+        private void RaiseMaterialTextsChanged()
+        {
             RaisePropertyChanged(() => MaterialName1);
             RaisePropertyChanged(() => MaterialName2);
             RaisePropertyChanged(() => MaterialName3);
-
             RaisePropertyChanged(() => Equation1);
             RaisePropertyChanged(() => Equation2);
             RaisePropertyChanged(() => Equation3);
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The names and equation texts are all read from Translations, so all six must be
+        /// announced after a language change.
+        /// </summary>
+        protected override void TranslationsUpdated()
+        {
+            base.TranslationsUpdated();
+            RaiseMaterialTextsChanged();
+        }
 
         public override void InitializeViewModel()
         {
@@ -105,67 +127,19 @@
                 return SSTRSettings.GetFormatting(SettingName.TOC, SettingType.Screen).Decrementation;
             }
         }
-        public string MaterialName1
-        {
-            get
-            {
-                if (Translations.ContainsKey(Material + "_1"))
-                    return Translations[Material + "_1"];
-                return string.Empty;
-            }
-        }
-
-        public string MaterialName2
-        {
-            get
-            {
-                if (Translations.ContainsKey(Material + "_2"))
-                    return Translations[Material + "_2"];
-                return string.Empty;
-            }
-        }
-
-        public string MaterialName3
-        {
-            get
-            {
-                if (Translations.ContainsKey(Material + "_3"))
-                    return Translations[Material + "_3"];
-                return string.Empty;
-            }
-        }
-
-        public string Equation1
-        {
-            get
-            {
-                // Equation keys follow the same pattern as the names, for example material "X"
-                // gives "X_Equation1". A missing key yields an empty string.
-                if (Translations.ContainsKey(Material + "_Equation1"))
-                    return Translations[Material + "_Equation1"];
-                return string.Empty;
-            }
-        }
-
-        public string Equation2
-        {
-            get
-            {
-                if (Translations.ContainsKey(Material + "_Equation2"))
-                    return Translations[Material + "_Equation2"];
-                return string.Empty;
-            }
-        }
-
-        public string Equation3
-        {
-            get
-            {
-                if (Translations.ContainsKey(Material + "_Equation3"))
-                    return Translations[Material + "_Equation3"];
-                return string.Empty;
-            }
-        }
+
+        // The suffixes are part of the translation keys and must match them exactly.
+        public string MaterialName1 => GetMaterialText("_1");
+
+        public string MaterialName2 => GetMaterialText("_2");
+
+        public string MaterialName3 => GetMaterialText("_3");
+
+        public string Equation1 => GetMaterialText("_Equation1");
+
+        public string Equation2 => GetMaterialText("_Equation2");
+
+        public string Equation3 => GetMaterialText("_Equation3");
 
         public override bool IsValid
         {
@@ -190,12 +164,7 @@
                 {
                     _material = value;
                     RaisePropertyChanged(() => Material);
-                    RaisePropertyChanged(() => MaterialName1);
-                    RaisePropertyChanged(() => MaterialName2);
-                    RaisePropertyChanged(() => MaterialName3);
-                    RaisePropertyChanged(() => Equation1);
-                    RaisePropertyChanged(() => Equation2);
-                    RaisePropertyChanged(() => Equation3);
+                    RaiseMaterialTextsChanged();
                 }
             }
         }
